The command popup can only be dismissed from inside with its close button. Pressing Escape while working in it does nothing here, and after the close button is used, keyboard focus is not put back where it was. Someone using the keyboard has to reach for the mouse and then find their place again.

While keyboard focus is inside the popup, a plain Escape should close it just as the close button does. Closing it either way should return focus to the element that had it before. Focus already outside the popup should be left alone, as should popups dismissed by other means.

The control has one way of its own to shut the popup that hosts it. CloseButton_Click invokes _closeParentAction, which probably sets IsOpen to false on the hosting popup, and then stops. Nothing reacts to a key, and nothing deals with focus. A WPF Popup does not close on Escape by itself, so the key simply passes through this control. The need is therefore a missing keyboard route, plus a close that says nothing about where the user should continue.

The two parts belong together. If Escape closed the popup but left focus nowhere useful, a keyboard user would still have to click in the document before going on. The close button has the same gap: clicking a focusable button usually moves focus onto it, and that button then disappears with the popup. I want one closing routine behind both gestures, so that they cannot drift apart.

For the key I override OnKeyDown rather than the preview version. KeyDown bubbles, so a command visual with focus sees Escape first. If it uses the key, for instance to close a drop-down, it marks the event handled and the popup stays open. A preview override would take Escape away from such a visual before it had a chance to respond. Once the control does close the popup, it sets Handled, so the same key press does not also cancel something further up the tree, such as an operation in the diagram.

Only an unmodified Escape counts, because combinations such as Shift+Escape may mean something to the surrounding application. I also return without marking the event handled when _parentPopup is null. In that case there is no popup to close, and swallowing the key would take it away from whatever hosts the control instead. _parentPopup is the right field for this test because it describes the current parent: OnVisualParentChanged resets it before looking at the new one.

To give focus back, the control has to know who had it. Popup.PlacementTarget is tempting, but it only says where the popup is positioned, and it need not be the focused element. I could capture Keyboard.FocusedElement in the constructor, but construction and display are separate moments, and focus can move between them. Recording it at the moment focus enters the control is more accurate, and PreviewGotKeyboardFocus carries the old element in OldFocus. The preview event matters here, because it is raised before focus crosses into the popup's own window. At that point IsKeyboardFocusWithin still describes the old state, so a false value means that the old element is outside.

Take a user who has focus on a diagram element A and clicks into a text box B in the popup. Under the new lines IsKeyboardFocusWithin is false and OldFocus is A, so _focusBeforePopup becomes A. Tabbing from B to another field C leaves it at A, because focus is now already within the control. Pressing Escape in C then closes the popup and calls Keyboard.Focus with A. Under the present lines the same Escape has no effect in this control, and clicking the close button only runs _closeParentAction without moving focus to A.

OldFocus can also be null. The common case is switching to another application and back, when focus returns to the popup from nothing. Overwriting the remembered element with null would lose A in the example above, so a null OldFocus is ignored. The cost is that a remembered element could outlive its popup, which is why it also has to be cleared explicitly. I do that when the visual parent changes and when the popup raises Closed. The second place also means that a popup dismissed by a click elsewhere does not keep a reference to an element in the document.

The order inside the shared routine is important. Closing the popup can move focus out of the control, and the Closed handler clears _focusBeforePopup, so both must be read into a local before _closeParentAction runs. The local is null when keyboard focus is not within the control, for example when the user has already moved back to the document and the close button does not take focus. In that case the routine closes the popup and leaves focus where it is. If no close action was ever set, the routine returns at once, so the existing remark that the button does nothing for a control never hosted in a Popup stays true, including for focus.

I deliberately do not pull focus into the popup when it opens. That would change what happens to the document each time a popup appears, and some hosts may rely on focus staying put. The consequence is that Escape works once focus is inside the popup, which is the scope I am after. Whether each host should move focus in on opening is a separate decision. The view model for the hardware diagram and the port commands construct this control with a header and an edit site, and they need no new argument or call to get the behaviour.

The remembered element may have become disabled or hidden while the popup was open. Keyboard.Focus does not throw for that; it just leaves focus elsewhere, so I add no extra check. The header comment at the top also has to change, since it mentions only the close button as the way to shut the popup.

Tests should host the control in a real Popup on an STA thread. They should pin that Escape with focus inside sets IsOpen to false, marks the event handled and returns focus to the earlier element, and that the close button restores focus in the same way. They should also check that an Escape already handled by a child, or pressed with Shift, leaves the popup open. Two more cases are worth having: a control with no popup leaves Escape unhandled, and a popup closed by setting IsOpen directly does not trigger a call to restore focus.

@@ -2,14 +2,16 @@
  * A user control shown inside a popup, with an optional header, a panel of command visuals and a
  * close button. At construction it finds the command content placed under RootCommand in the edit
  * site's selection context, and builds visuals for it. When the control is placed in a Popup, it
- * records that popup so the close button can shut it. It drops the Closed subscription again when
- * the popup closes or the parent changes.
+ * records that popup so the close button and the Escape key can shut it. Closing it either way
+ * returns keyboard focus to the element that had it before the popup. The Closed subscription is
+ * dropped again when the popup closes or the parent changes.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -42,6 +44,12 @@
     private Action _closeParentAction;
     private Popup _parentPopup;
 
+    /// <summary>
+    /// The element outside this control that had keyboard focus before it moved in here. Null when
+    /// there is nothing to go back to.
+    /// </summary>
+    private IInputElement _focusBeforePopup;
+
     public PopupCommandContentControl(string header, DocumentEditSite editSite)
     {
       InitializeComponent();
@@ -72,6 +80,7 @@
       if (_parentPopup is Popup oldParentPopup)
         oldParentPopup.Closed -= OnParentPopupClosed;
       _parentPopup = null;
+      _focusBeforePopup = null;
 
       // The logical parent is checked, not the visual one. Only a Popup parent sets up the close
       // action.
@@ -81,6 +90,39 @@
         _parentPopup = newParentPopup;
         _closeParentAction = () => newParentPopup.IsOpen = false;
       }
+    }
+
+    /// <summary>
+    /// Remembers the element that loses keyboard focus to this control, so that closing the popup
+    /// can give focus back to it.
+    /// </summary>
+    protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+      base.OnPreviewGotKeyboardFocus(e);
+
+      // Focus has not moved yet, so IsKeyboardFocusWithin still describes the old element. The old
+      // focus is null when the user returns from another application; the remembered element is
+      // kept in that case.
+      if (!IsKeyboardFocusWithin && e.OldFocus is IInputElement oldFocus)
+        _focusBeforePopup = oldFocus;
+    }
+
+    /// <summary>
+    /// Escape closes the popup, unless a command visual has already used the key for itself.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      // Without a popup there is nothing to close, so the key is left for the host.
+      if (_parentPopup is null)
+        return;
+
+      e.Handled = true;
+      CloseParentPopup();
     }
 
     private void PopulateCommands(DocumentEditSite editSite)
@@ -99,11 +141,33 @@
     /// <summary>
     /// Does nothing if the control was never hosted in a Popup.
     /// </summary>
-    private void CloseButton_Click(object sender, RoutedEventArgs e) => _closeParentAction?.Invoke();
+    private void CloseButton_Click(object sender, RoutedEventArgs e) => CloseParentPopup();
 
     /// <summary>
-    /// The handler unsubscribes itself, so each popup raises it at most once for this control.
+    /// Closes the popup and returns keyboard focus to the element that had it before. Focus that is
+    /// already outside this control is left alone.
     /// </summary>
-    private void OnParentPopupClosed(object sender, EventArgs e) => ((Popup)sender).Closed -= OnParentPopupClosed;
+    private void CloseParentPopup()
+    {
+      if (_closeParentAction is null)
+        return;
+
+      // Read before closing, because closing moves focus and clears the remembered element.
+      var previousFocus = IsKeyboardFocusWithin ? _focusBeforePopup : null;
+      _closeParentAction();
+
+      if (previousFocus != null)
+        Keyboard.Focus(previousFocus);
+    }
+
+    /// <summary>
+    /// The handler unsubscribes itself, so each popup raises it at most once for this control. It
+    /// also forgets the remembered element, for popups that are dismissed in some other way.
+    /// </summary>
+    private void OnParentPopupClosed(object sender, EventArgs e)
+    {
+      ((Popup)sender).Closed -= OnParentPopupClosed;
+      _focusBeforePopup = null;
+    }
   }
 }
